When the request for an invoice's details fails, the details tab says nothing and keeps showing the lines of the invoice loaded before it. Someone can read one invoice's amounts while believing they belong to another, and the tab itself offers no way to ask again.

After a failed load the tab should show no lines from the earlier invoice, let the view know that the load failed, and let the user repeat the request for the same invoice. Repeating should be possible only after a failure. Cancelled requests should stay silent, as they are today.

The trouble starts in the general catch block of GetData. It swallows the exception, and its comment says that other failures leave InvoiceHeaderDetails as it was. Nothing records that anything went wrong, so the code that awaits the call cannot distinguish a fresh result from a leftover one.

Refresh then makes it worse. After the await it only checks whether InvoiceHeaderDetails is non-null, and a leftover object passes that check. The rows are rebuilt from the previous invoice's Details and handed to InvoiceDetails, so the view even receives a change notification for old data. The comment above the await admits this.

Take voucher 1001, which loads with three lines, followed by voucher 1002, whose request throws. Today SearchRequest.Voucher reads 1002, while InvoiceHeaderDetails still belongs to 1001 and InvoiceDetails is a new collection with the same three lines. With the change, the failure sets both InvoiceHeaderDetails and InvoiceDetails to null and turns IsLoadFailed on. If the user retries and the service returns two lines, IsLoadFailed goes off at the start and InvoiceDetails ends up with those two lines.

I need three things: a state the view can bind to, a command to repeat the request, and removal of the stale data. Clearing alone would swap a wrong table for an empty one, which looks just like an invoice without lines. A flag alone would leave the wrong amounts on screen. So IsLoadFailed and the clearing belong together in the catch block, and RetryLoadCommand depends on the flag.

Clearing everything at the start of each load would also remove the stale lines, but it blanks the tab on every successful load too, and it would do the same for a request that ends up cancelled. Clearing on failure keeps the ordinary path as it is. I use null rather than an empty collection because Cleanup already uses null for the absence of request data, and the view has to cope with no rows before the first load anyway.

Retry has to do exactly what Refresh does after the request has been filled in: await GetData and wrap the returned lines. I therefore move that part into LoadInvoiceDetails, which both paths call. Copying it into the command handler would leave two places that build rows and can drift apart. SearchRequest already carries the voucher and the payment flag, so the retry needs no header and no additional stored copy of one. The condition on Details moves across unchanged: a successful answer whose Details is null still leaves InvoiceDetails alone. That is arguably awkward as well, but it is not a failed load and I do not want to alter it under this heading.

Overlapping loads need care. If the user moves from 1001 to 1002 while the first request is still running, the first one may fail late with something other than a cancellation. Clearing blindly would then wipe data that 1002 has just delivered, and would report a failure for an invoice that loaded fine. So the catch block compares the request it was given with the one the view model currently holds, and reacts only when they are the same object. Refresh makes a new request object for each invoice, so reference identity is enough and I need no counter. Comparing voucher numbers would be weaker, since the same invoice can be opened twice in a row. The parameter of GetData hides the property of the same name, so the property has to be reached through this, and the summary on the method should say why.

Retry reuses the same request object, so identity could not tell two simultaneous retries apart. That situation does not come up through the command: LoadInvoiceDetails turns IsLoadFailed off before it awaits, CanRetryLoad returns that flag, and the command stays disabled until another failure. A double click therefore sends one request. The setter calls RaiseCommandChanges, which now queries the retry command along with the supplier one, so the button follows the flag without each caller having to remember it.

Cancellation stays outside this. It is handled apart from the general catch, as the word "other" in that block's comment implies, and it normally means that something newer has taken over. Marking it as a failure would make an error flash up while the user merely moves between invoices. The price is that a timeout which surfaces as a cancellation still goes unreported; whether the service client behaves that way has to be checked separately.

Cleanup also needs a line. It sets the backing field of the request to null, and a flag left on would keep the retry command enabled with nothing to send. Resetting _isLoadFailed directly matches how the other fields are treated there, without notifications. A request that fails after Cleanup finds a null current request, so the comparison is false and the flag stays off.

For existing callers little moves. The dialog view model constructs this tab with a navigation context and the payment flag, and that still holds. What a caller can notice is that both detail properties become null after a failed load, where they used to keep earlier values. The view probably needs a message bound to IsLoadFailed and a button bound to RetryLoadCommand before users see the full benefit, but the stale lines disappear even without that.

Tests should pin the 1001 then 1002 sequence with a service that throws on the second call: both properties null, IsLoadFailed true, the command executable. A retry that succeeds should send the same request object, fill the rows and disable the command; one that fails again should leave it enabled. A cancelled request should leave IsLoadFailed false. The most valuable case is a first request that fails after a second has succeeded: the second invoice's rows must survive and no failure may be reported.

@@ -59,6 +59,23 @@
             }
         }
 
+        private bool _isLoadFailed;
+
+        /// <summary>
+        /// True when the request for the current invoice ended in an error, so the view can tell a
+        /// failed load from an invoice without lines. A cancelled request does not set it.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return _isLoadFailed; }
+            private set
+            {
+                Set(() => IsLoadFailed, ref _isLoadFailed, value);
+                // RetryLoadCommand is enabled by this flag.
+                RaiseCommandChanges();
+            }
+        }
+
         private InvHdrDetails _invoiceHeaderDetails;
 
         public InvHdrDetails InvoiceHeaderDetails
@@ -72,6 +89,12 @@
         #endregion
 
         #region Commands
+
+        private RelayCommand _retryLoadCommand;
+        /// <summary>
+        /// Requests the current invoice again. Enabled only while IsLoadFailed is true.
+        /// </summary>
+        public RelayCommand RetryLoadCommand => _retryLoadCommand ?? (_retryLoadCommand = new RelayCommand(RetryLoad, CanRetryLoad));
 
         private RelayCommand<object> _supplierDetailCommand;
         /// <summary>
@@ -110,19 +133,7 @@
                     SearchRequest.Voucher = parameter.VoucherNumber;
                     SearchRequest.IsForPayments = _isForPayment;
 
-                    // GetData catches every exception, so this await does not throw. After a
-                    // failed call, InvoiceHeaderDetails still holds the previous invoice's data,
-                    // and the rows below are built from it.
-                    await GetData(SearchRequest);
-
-                    if (InvoiceHeaderDetails != null)
-                    {
-                        // When Details is null, InvoiceDetails is left unchanged rather than
-                        // cleared.
-                        if (InvoiceHeaderDetails.Details != null)
-                            InvoiceDetails = new SpecialisedObservableCollection<InvoiceHeaderDetailWrapper>(InvoiceHeaderDetails.Details.
-                                Select(invdet => new InvoiceHeaderDetailWrapper(invdet, NavigationContext, InvoiceHeaderDetails.JrnTypeDes)));
-                    }
+                    await LoadInvoiceDetails();
 
                 }
             }
@@ -135,11 +146,43 @@
         #region Private Methods
 
         /// <summary>
-        /// The loaded invoice decides what the commands can do, so they are queried again.
+        /// The loaded invoice and the outcome of its request decide what the commands can do, so
+        /// they are queried again.
         /// </summary>
         private void RaiseCommandChanges()
         {
             _supplierDetailCommand?.RaiseCanExecuteChanged();
+            _retryLoadCommand?.RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// Requests the invoice described by SearchRequest and rebuilds the rows from the result.
+        /// </summary>
+        private async Task LoadInvoiceDetails()
+        {
+            IsLoadFailed = false;
+
+            // GetData catches every exception, so this await does not throw. After a failed call
+            // for the current invoice, InvoiceHeaderDetails is null and no rows are built.
+            await GetData(SearchRequest);
+
+            if (InvoiceHeaderDetails != null)
+            {
+                // When Details is null, InvoiceDetails is left unchanged rather than cleared.
+                if (InvoiceHeaderDetails.Details != null)
+                    InvoiceDetails = new SpecialisedObservableCollection<InvoiceHeaderDetailWrapper>(InvoiceHeaderDetails.Details.
+                        Select(invdet => new InvoiceHeaderDetailWrapper(invdet, NavigationContext, InvoiceHeaderDetails.JrnTypeDes)));
+            }
+        }
+        /// <summary>
+        /// Sends the failed request again, unchanged.
+        /// </summary>
+        private async void RetryLoad()
+        {
+            await LoadInvoiceDetails();
+        }
+        private bool CanRetryLoad()
+        {
+            return IsLoadFailed;
         }
         private void ViewSupplierDetail(object parameter)
         {
@@ -154,7 +197,8 @@
         }
         /// <summary>
         /// The parameter has the same name as the SearchRequest property and hides it inside this
-        /// method. The argument passed in is what is sent.
+        /// method. The argument passed in is what is sent. The property, reached through this, only
+        /// tells whether that argument still belongs to the current invoice.
         /// </summary>
         private async Task GetData(PFARInvDetailRequest SearchRequest)
         {
@@ -173,7 +217,14 @@
             }
             catch (Exception)
             {
-                // Other failures also leave InvoiceHeaderDetails as it was.
+                // Refresh makes a new request object for each invoice and Cleanup drops it, so a
+                // late failure of an older request must not wipe the current invoice's data.
+                if (ReferenceEquals(SearchRequest, this.SearchRequest))
+                {
+                    InvoiceHeaderDetails = null;
+                    InvoiceDetails = null;
+                    IsLoadFailed = true;
+                }
             }
             finally
             {
@@ -201,6 +252,8 @@
                 _invoiceDetails = null;
             }
 
+            _isLoadFailed = false;
+
             if (_searchRequest != null)
             {
                 _searchRequest = null;
